In the expression editor, the function hint treats commas and parentheses inside double-quoted text as part of the call. An expression such as REPLACE([Tag], "a, b", "c") therefore gets the wrong argument, or no hint. Quoted text should be ignored so the hint can be trusted.

GetFunctionName works on the raw txtExpression.Text, and its commaCounts array tallies commas per nesting level, with slot 0 giving the argument. Nothing separates a comma between arguments from one inside a string. txtExpression_KeyPress has the same blind spot: a typed '(' or ',' always calls ShowSuggestion and a typed ')' always calls HideSuggestion, even in the middle of quoted text. String functions are where literals with punctuation are most natural, so the hint misleads where it is needed most.

With REPLACE([Tag], "a, b", and the caret at the end, slot 0 counts three commas today and the argument is 3. Once the literal is blanked, two commas remain and the argument is 2, the third one counting from zero. While typing, REPLACE([Tag], "a followed by a comma now asks for the next argument; with the new check the handler returns and the hint stays as it is. A ')' typed there no longer hides it either.

I blank the quoted runs with the same number of spaces instead of teaching each scan about quotes. The length is unchanged, so SelectionStart and the returned positions still line up, and parentheses in literals disappear along with the commas. The pattern accepts a missing closing quote, because a half-typed string is the normal state in an editor, and it stops at a newline so a stray quote affects only its own line. The key handler needs its own test because the character is not in the text yet: an odd number of quotes before the caret on its line means the caret is inside a string. A doubled quote adds two and leaves that parity alone.

Expressions without double quotes come through the replacement untouched. Tests should pin the quoted comma, a literal holding a lone parenthesis, an unterminated string, a quote on an earlier line, and each of the three keys typed inside and outside quotes. ShowSuggestion(false, false) is also called from the favorites code, and that call needs no change.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Nevron.GraphicsCore;
 using Nevron.UI.WinForm.Controls;
@@ -503,7 +504,9 @@
 		int[] commaCounts = new int[88];
 		string functionName = null;
 		bool found = false;
-		string expression = txtExpression.Text;
+		// Double-quoted text is blanked out with spaces, so its commas and parentheses do not count
+		// while all positions stay valid. An unclosed quote runs to the end of its line.
+		string expression = Regex.Replace(txtExpression.Text, "\"[^\"\n]*\"?", m => new string(' ', m.Length));
 		int openPosition = txtExpression.SelectionStart - 1;
 		nameStart = (callEnd = openPosition);
 		if (string.IsNullOrEmpty(expression))
@@ -821,6 +824,16 @@
 
 	private void txtExpression_KeyPress(object sender, KeyPressEventArgs e)
 	{
+		// An odd number of quotes before the caret on its line means the key is typed inside quoted
+		// text, where it neither opens, advances nor closes a call.
+		string typedLine = txtExpression.Text;
+		typedLine = typedLine.Substring(0, Math.Min(txtExpression.SelectionStart, typedLine.Length));
+		typedLine = typedLine.Substring(typedLine.LastIndexOf('\n') + 1);
+		int quoteCount = typedLine.Split('"').Length - 1;
+		if (quoteCount % 2 != 0)
+		{
+			return;
+		}
 		if (e.KeyChar == '(')
 		{
 			ShowSuggestion(true, false);
